If the main window becomes active before it has finished loading, its startup state is lost: it ends up in normal size even when it should open maximized. The saved or requested startup state should apply whichever of the two happens first.

The constructor subscribes both Loaded and Activated, so nothing fixes the order in which the two handlers run. IndicatorWindow_OnActivated does its work once: it clears m_isFirstWindowActivation and then calls LoadUiStateOnFirstActivation. That method depends on loading, because ForceInitialWindowStateNormalDueToRenderingIssuesIfMaximizedFirst, called from the loaded path, is what puts the window into Normal and probably records the state to reapply. If activation comes first, the one chance is spent before there is anything to restore, and loading then forces Normal with nothing left to undo it.

Take a start with --ui asking for MainMax. With loading first, the window goes to Normal and the first activation makes it Maximized. With activation first, the present code applies Maximized too early, loading sets Normal, and the window stays Normal. Once Activated is only subscribed at the end of the loaded path, the loading-first case runs as before. In the other case IsActive is already true at that point, so the same handler is queued and the window ends up Maximized.

I prefer moving the subscription to adding a second flag, since the handler then cannot run before the state is known. Subscribing late is not enough alone: an already active window raises no new Activated until the user leaves it and returns, hence the IsActive check. I queue the handler instead of calling it directly, because it may open the mini window modally, which would hold up the Loaded event for that whole session. Loaded priority also lets pending rendering of the Normal state go first, which the rendering workaround probably relies on.

If the window is active and then loses focus before loading ends, IsActive is false and the next activation does the work. If a real activation slips in ahead of the queued call, the existing flag makes the later one do nothing. Tests should pin both orders with a maximized start, and that the startup choice happens exactly once. It still has to be checked that nothing in the startup code resets the window state after the queued call has run.

@@ -44,8 +44,9 @@
 
             GalaSoft.MvvmLight.Threading.DispatcherHelper.Initialize();
 
+            // Activated is subscribed only once the window has loaded, because its handler needs the
+            // window state captured there.
             Loaded += OnLoaded;
-            Activated += IndicatorWindow_OnActivated;
         }
 
 
@@ -77,8 +78,8 @@
             // is not yet activated.
             if (m_isFirstWindowActivation)
             {
-                // The flag is cleared before the work runs, so any later activation, such as
-                // Show() after the mini window closes, never repeats it.
+                // The flag is cleared before the work runs, so neither a later activation, such as
+                // Show() after the mini window closes, nor the call queued on loading repeats it.
                 m_isFirstWindowActivation = false;
                 LoadUiStateOnFirstActivation();
             }
@@ -87,7 +88,8 @@
 
 
         /// <summary>
-        /// Conditionally executes on the IndicatorWindow object's first activation event.
+        /// Executes once, on the IndicatorWindow object's first activation after loading, or right after loading if the
+        /// window is already active by then.
         /// Determines which UI the Client should launch with: Main or Mini. If the --ui command line argument was provided,
         /// it takes precedence over any saved UI settings.
         /// </summary>
@@ -201,6 +203,16 @@
             m_positionManager.RegisterForm(this);
             ForceInitialWindowStateNormalDueToRenderingIssuesIfMaximizedFirst();
             Closing += OnClosing;
+            Activated += IndicatorWindow_OnActivated;
+
+            // A window that is already active raises no further Activated event, so the handler is
+            // queued here. It is not called directly because it may open the modal mini window,
+            // which would hold up the Loaded event.
+            if (IsActive)
+            {
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded,
+                                       new Action(() => IndicatorWindow_OnActivated(this, EventArgs.Empty)));
+            }
         }
     }
 }
